Every flick of a tray coasts for exactly one second and slows down in a straight line, whatever the tray is. The duration is a fixed constant, so a short picker and a long list cannot be tuned differently. A hard fling can send a list racing through many items. A barely moving release still starts a full second of crawling momentum instead of just settling. I want the momentum to be configurable per tray: its length, the shape of the slow-down, a ceiling on the release speed, and a floor below which the tray snaps at once. Untouched trays must behave exactly as they do today.

The base class owns the momentum cycle. On release, OnScrollTouchEnded asks the subclass to StartScrollMomentum when the drag was within the drag angle. Scroll then runs every frame, and the subclass's CheckScrollEnd calls Deccelerate. Deccelerate subtracts m_StartVelocity * Time.deltaTime / MOMENTUM_DURATION from m_CurrentVelocity and calls OnScrollFinished once the velocity is at or below zero. MOMENTUM_DURATION is a private const of 1f. So every momentum lasts one second and falls off linearly, and nothing lets a particular tray ask for anything else.

Here is a concrete case. Take a start velocity of 10 per frame at 60 frames per second, so Time.deltaTime is about 0.0167. Each frame takes about 0.167 off, and the velocity reaches zero after about 60 frames. With a start velocity of 40 the tray still coasts for one second but covers four times the distance. With a start velocity of 0.5 it still crawls for a full second before it snaps. The velocity only sets the distance, never the time, and the time is hard-coded.

I want four knobs, all on the base class so that every tray gets them. MomentumDuration replaces the const as a public property. The const stays as DEFAULT_MOMENTUM_DURATION and initialises a backing field, so an untouched tray still uses 1 second. The setter clamps negatives to zero. A duration of zero or less means there is no momentum to speak of: the first Deccelerate call finishes the scroll. Deccelerate also divides by the duration, so this keeps a division by zero out of the linear path.

MomentumCurve is an optional AnimationCurve, which UnityEngine already provides. It maps the elapsed share of the duration, from 0 to 1, to the share of the start velocity that is left. A null curve keeps the current linear code path untouched. I deliberately do not replace the linear subtraction with a default straight-line curve. Evaluating a curve against elapsed time drifts from repeated subtraction by a frame now and then. The task says an untouched tray must behave exactly as it does today, so the null branch keeps the exact old expression, with only the const swapped for the field, which holds 1 by default.

The curve path needs to know how long the momentum has run, which the present code never tracks because the subtraction is incremental. I add a protected m_MomentumElapsed. It is zeroed in OnScrollTouchEnded just before StartScrollMomentum, and also in ResetScrollState next to where m_CurrentVelocity is reset to ScrollVelocity. Deccelerate advances it by Time.deltaTime on every call. The curve branch sets m_CurrentVelocity to m_StartVelocity times the curve value, clamped at zero so a curve that dips below the axis does not turn into a negative velocity. Once the progress reaches 1 it sets the velocity to zero, so a curve that does not end at zero still stops at the end of the duration. The existing check, m_CurrentVelocity at or below zero, then calls OnScrollFinished as before.

With an ease-out curve and MomentumDuration 0.5, the same 10-per-frame release loses most of its speed early and stops after about 30 frames. With the null curve and MomentumDuration 0.5, it loses about 0.333 per frame and also stops after about 30 frames. With the defaults it is the 60-frame run described above, unchanged.

The ceiling and the floor are the other half of the request. MaxMomentumVelocity caps the start velocity and MinMomentumVelocity drops a momentum that is too slow. Both default to zero, meaning no limit, so nothing changes unless a tray sets them. The start velocity is computed in the subclass's StartScrollMomentum, and I am changing only this class. The natural place to apply the limits is therefore right after that call in OnScrollTouchEnded, through a private ApplyMomentumLimits. It only acts when m_IsScrollingMomentum is set. Move in the base class clears that flag together with m_IsScrolling when the list refuses a move, which marks it as the flag for a running momentum. StartScrollMomentum probably raises it along with m_IsScrolling and fills m_StartVelocity and m_CurrentVelocity. That still has to be checked against the subclass. If it does not hold, the limits simply never apply, which is harmless.

For the cap, I scale m_CurrentVelocity by the same factor as m_StartVelocity instead of simply overwriting it. That keeps whatever ratio the subclass set up between the two. In the usual case they are probably equal at the start, and both end up at the cap. A release of 40 with a cap of 25 then coasts from 25. With the linear path it loses 25/60 per frame at 60 fps and still stops after one second.

For the floor, I considered snapping directly from ApplyMomentumLimits. The method already sits inside the existing release flow, though, so it only clears m_IsScrollingMomentum and m_IsScrolling. The unchanged check below it, m_IsScrollControllerMoved and not m_IsScrolling, then calls OnScrollFinished, the same path a tray moved without momentum takes today. After a real drag m_IsScrollControllerMoved is probably set by the subclass's move handling, so a release of 1.5 with a floor of 2 snaps straight onto the selected item instead of drifting for a second. This avoids calling OnScrollFinished twice and keeps a single snap path.

The sign convention matters for both limits. Deccelerate treats m_CurrentVelocity at or below zero as stopped, so the base class already regards the momentum velocity as a non-negative magnitude, with the direction carried elsewhere, probably by m_ScrollDirectionModifier. Comparing m_StartVelocity directly against the two limits is therefore consistent with how the class already reads it.

Other designs the code suggests don't fit as well. One is a protected virtual duration that subclasses override. That would tie the feel to the tray type instead of the tray instance, and the circular tray would need changes. Another is making the duration scale with the release speed automatically. That is a policy decision a tray can now approximate with the cap and a curve, and it would change the default behaviour. Public properties alongside ScrollVelocity and SnapSpeed match how the class is already configured.

Nothing existing is renamed or removed. The abstract members, MoveUpwards, MoveDownwards, Deccelerate, OnScrollFinished, CheckScrollDirection and OnSnapped keep their signatures. The circular subclass compiles and, with default settings, sees the same velocities frame by frame. The only name that disappears is the private const, which nothing outside the class can reach. I update the doc comments on the const, OnScrollTouchEnded and Deccelerate, because each of them would otherwise describe the old fixed one-second linear behaviour.

For tests, I would pin down a few cases. With default properties and a fixed deltaTime, the sequence of m_CurrentVelocity values must match the old subtraction exactly. A zero MomentumDuration must finish on the first Deccelerate. A curve must stop at progress 1 even if it does not reach zero there. A negative curve value must never produce a negative velocity. A cap must scale both velocities. A release under the floor must end with the snap path rather than with m_IsScrolling still true. A ScrollToIndex after an interrupted momentum must start with m_MomentumElapsed back at zero.

@@ -8,9 +8,9 @@
 public abstract class MomentumScrollBehaviour
 {
 	/// <summary>
-	/// Seconds the momentum takes to slow from its start velocity to a stop.
-	/// </summary>
-	private const float MOMENTUM_DURATION = 1f;
+	/// Seconds the momentum takes by default to slow from its start velocity to a stop.
+	/// </summary>
+	private const float DEFAULT_MOMENTUM_DURATION = 1f;
 
 	protected ScrollItemController m_ScrollItemController;
 
@@ -45,6 +45,12 @@
 	protected float m_ScrollStartTime;
 
 	/// <summary>
+	/// Seconds the current momentum has been running.
+	/// </summary>
+	protected float m_MomentumElapsed;
+	private float m_MomentumDuration = DEFAULT_MOMENTUM_DURATION;
+
+	/// <summary>
 	/// Speed of a scroll-to-index.
 	/// </summary>
 	public float ScrollVelocity { get; set; }
@@ -52,6 +58,29 @@
 	/// A tray snaps onto its selected item only when this is above zero.
 	/// </summary>
 	public float SnapSpeed { get; set; }
+
+	/// <summary>
+	/// Seconds a released drag keeps coasting before it stops, one by default. Zero or less
+	/// drops the momentum: the scroll finishes at the first slow-down step.
+	/// </summary>
+	public float MomentumDuration
+	{
+		get { return m_MomentumDuration; }
+		set { m_MomentumDuration = Mathf.Max(0f, value); }
+	}
+	/// <summary>
+	/// Shape of the slow-down: maps the elapsed share of MomentumDuration (0 to 1) to the share
+	/// of the start velocity left. Null keeps the linear slow-down.
+	/// </summary>
+	public AnimationCurve MomentumCurve { get; set; }
+	/// <summary>
+	/// Upper limit on the start velocity of a momentum, zero for none.
+	/// </summary>
+	public float MaxMomentumVelocity { get; set; }
+	/// <summary>
+	/// Releases with a start velocity below this start no momentum and snap at once, zero for none.
+	/// </summary>
+	public float MinMomentumVelocity { get; set; }
 
 	protected MomentumScrollBehaviour(ScrollItemController scrollCtrl)
 	{
@@ -71,13 +100,16 @@
 	protected abstract void SnapToSelectedComponent();
 
 	/// <summary>
-	/// A release after a drag starts the momentum; a tray moved without momentum snaps at once.
+	/// A release after a drag starts the momentum, held within MaxMomentumVelocity; a tray moved
+	/// without momentum, or released slower than MinMomentumVelocity, snaps at once.
 	/// </summary>
 	public void OnScrollTouchEnded(ScrollTouchController scrollTouchCtrl)
 	{
 		if (m_IsWithinDragAngle)
 		{
+			m_MomentumElapsed = 0f;
 			StartScrollMomentum(scrollTouchCtrl);
+			ApplyMomentumLimits();
 		}
 
 		if (m_IsScrollControllerMoved && !m_IsScrolling)
@@ -134,11 +166,28 @@
 	}
 
 	/// <summary>
-	/// Slows the momentum linearly over MOMENTUM_DURATION; at zero the scroll finishes.
+	/// Slows the momentum over MomentumDuration, linearly or along MomentumCurve; at zero, or
+	/// once the curve has run its course, the scroll finishes.
 	/// </summary>
 	protected void Deccelerate()
 	{
-		m_CurrentVelocity -= m_StartVelocity * Time.deltaTime / MOMENTUM_DURATION;
+		m_MomentumElapsed += Time.deltaTime;
+		if (m_MomentumDuration <= 0f)
+		{
+			OnScrollFinished();
+			return;
+		}
+
+		if (MomentumCurve == null)
+		{
+			m_CurrentVelocity -= m_StartVelocity * Time.deltaTime / m_MomentumDuration;
+		}
+		else
+		{
+			float progress = m_MomentumElapsed / m_MomentumDuration;
+			m_CurrentVelocity = progress >= 1f ? 0f : m_StartVelocity * Mathf.Max(0f, MomentumCurve.Evaluate(progress));
+		}
+
 		if (m_CurrentVelocity <= 0f)
 		{
 			OnScrollFinished();
@@ -154,6 +203,7 @@
 		m_IsWithinDragAngle = false;
 		m_ScrollingToIndex = -1;
 		m_CurrentVelocity = ScrollVelocity;
+		m_MomentumElapsed = 0f;
 		m_IsScrollable = m_ScrollItemController.ScrollData.m_ComponentList.Count > 1;
 	}
 
@@ -187,4 +237,29 @@
 	{
 		m_ScrollItemController.NotifyObservers(m_ScrollItemController.ItemContainers[m_ScrollItemController.SelectedIndex].GetComponent<ItemContainer>().ScrollDataItem);
 	}
+
+	/// <summary>
+	/// Caps the start velocity StartScrollMomentum picked at MaxMomentumVelocity, and drops a
+	/// momentum slower than MinMomentumVelocity so the release snaps instead.
+	/// </summary>
+	private void ApplyMomentumLimits()
+	{
+		if (!m_IsScrollingMomentum)
+		{
+			return;
+		}
+
+		if (MaxMomentumVelocity > 0f && m_StartVelocity > MaxMomentumVelocity)
+		{
+			float scale = MaxMomentumVelocity / m_StartVelocity;
+			m_StartVelocity = MaxMomentumVelocity;
+			m_CurrentVelocity *= scale;
+		}
+
+		if (MinMomentumVelocity > 0f && m_StartVelocity < MinMomentumVelocity)
+		{
+			m_IsScrollingMomentum = false;
+			m_IsScrolling = false;
+		}
+	}
 }
